The example runner takes every action and frame count on the command line, so any scenario longer than a handful of steps becomes an unreadable one-liner. It also cannot be kept next to the scene, commented, or reused as a building block. I would like to keep a scenario in a plain text file and pass it with a `--script FILE` option. The file holds one action or frame count per line, allows blank lines and `#` comments, and can pull in other script files. When an action comes from a script, its log line should say which file and line it came from.

Today Main walks the arguments once. It recognises four options. Everything else, actions and frame counts alike, goes into a `List<string>` in order, and after the scene is built that list is replayed. A number runs that many frames, printing after each one. Anything else is logged as "frame N: action" and handed to `scene.Do`. The command line is the only source of steps. A regression scenario that drives a capture, waits a few dozen frames, stops and so on has to be typed or pasted as one long argument string with no room for comments. Two scenarios that share a setup phase have to repeat it.

The runner's whole job is to replay a sequence of steps against the scene and report what changed. Reading that sequence from a file is the natural next capability. It is not a generic addition: it belongs to this program's argument handling and replay loop, and nothing else in the file has to change for it.

I want `--script FILE` to behave exactly as if the file's steps had been written on the command line at that point. The replay loop then stays the same: frame counts still run frames, actions still go to `scene.Do`, and the "stop" report still follows a "stop" action. To keep the ordering, the script's steps are spliced into the same list right where the option appears. They are not collected separately. So `--script a.txt 3 capture` reads a.txt first, then runs 3 frames, then does capture.

Inside a script file I trim each line. Blank lines and lines whose first character is `#` are skipped. I only treat whole-line comments as comments, never a `#` in the middle of a line, because I do not know what action texts `scene.Do` accepts and I do not want to cut one short. For the same reason a line is one step and is not split on spaces. A command-line argument can already hold an action with spaces in it, and a script line should be able to hold anything an argument can.

Sharing a setup phase is the other half of the need. So a line of the form "--script OTHER" inside a script reads OTHER in its place. OTHER is resolved against the folder of the script that names it, not the working directory, so a set of scripts keeps working wherever it is run from. `Path.Combine` leaves an absolute OTHER as it is. A `--script` given on the command line is still relative to the working directory, like `--photo`.

Nesting creates the one way this could go badly wrong: a script that reaches itself, directly or through another, would recurse until the stack overflows. I keep a stack of the full paths currently being read. If the next script is already on it, I throw an `InvalidOperationException` naming the script. The path is popped once the file is done, so the same shared file may be read twice in sequence, just not inside itself. The file does not catch errors elsewhere. A missing `--photo` value or an empty upload folder already throws. So a missing script file is left to throw from `File.ReadAllLines`, which is in keeping with that.

The log line is where the output changes. Once steps can come from several files, "frame 5: capture" no longer tells the reader which capture that was. So the list becomes tuples of the action and an origin such as "intro.txt:3", with a 1-based line number and just the file name. Command-line steps carry a null origin and print exactly as before. Script steps get " (intro.txt:3)" appended. Frame counts also carry their origin but print nothing of it, since frame counts never reach the log line. This is the only visible change for existing invocations, and it is none at all when `--script` is not used.

I prefer returning a list from the reader over yielding lazily. With `yield`, a self-include or a missing file would still fail during argument parsing, because `AddRange` reads the whole sequence as soon as the option is seen. Reading everything eagerly during argument parsing means a broken script fails before any frame runs.

Take `example --script intro.txt 2`, where intro.txt holds "# warm up", "5" and "capture". Under the present lines, "--script" and "intro.txt" both fall to the default case and become actions. The run logs "frame 0: --script" and "frame 0: intro.txt" and passes them to `scene.Do`, which probably ignores or rejects them. Then it runs 2 frames. Under the new lines the list is ("5", "intro.txt:2"), ("capture", "intro.txt:3"), ("2", null). The run prints five frames of changes, then logs "capture (intro.txt:3)" at the current frame number, probably 5, then runs two more frames.

Now say a.txt holds "--script b.txt" and b.txt holds "--script a.txt". Reading a.txt pushes its full path and reading b.txt pushes b's. The line in b.txt resolves a.txt in b's folder to the same full path, finds it on the stack and throws "script …/a.txt reads itself" before the scene exists. Without the check this would recurse without end.

Beyond the reader, the usage comment at the top has to name the option and describe the file format. The comment on the default case has to say that script steps are interleaved in order. The comment on the log line has to mention the origin suffix. Tests should pin down the following. Command-line-only runs print byte for byte what they print today. Script steps land where the option appears, relative to surrounding arguments. Comments, blank lines and indentation are skipped or trimmed. Line numbers count skipped lines too. A nested script resolves relative to its parent. A script included twice in sequence is fine, and a self-include throws before the first frame.

@@ -1,5 +1,8 @@
-// The start: example [--photo FILE] [--second-player] [--name NAME] [--no-share] ACTION|FRAMES ...
+// The start: example [--photo FILE] [--second-player] [--name NAME] [--no-share] [--script FILE] ACTION|FRAMES ...
 // Runs the scene, doing each action between frames, and prints frame by frame only what changed.
+// A script file holds one action or frame count per line, taken in place of the --script option;
+// blank lines and lines starting with '#' are skipped, and a line "--script OTHER" reads OTHER,
+// relative to the script's own folder, in its place.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +38,8 @@
     {
         string photo = null, userName = "Player";
         bool secondPlayer = false, mayShare = true;
-        List<string> actions = new List<string>();
+        // Each step keeps its origin, "file:line" for script steps and null for the command line.
+        List<(string Action, string Origin)> actions = new List<(string Action, string Origin)>();
         // --photo and --name take the following argument as their value by advancing i past it.
         for (int i = 0; i < args.Length; i++)
         {
@@ -44,17 +48,18 @@
                 case "--photo": photo = args[++i]; break;
                 case "--second-player": secondPlayer = true; break;
                 case "--name": userName = args[++i]; break;
+                case "--script": actions.AddRange(ReadScript(args[++i])); break;
                 case "--no-share": mayShare = false; break;
-                // Everything else, frame counts included, is kept in order and run after the scene
-                // is built.
-                default: actions.Add(args[i]); break;
+                // Everything else, frame counts included, is kept in order, interleaved with the
+                // steps of any script, and run after the scene is built.
+                default: actions.Add((args[i], null)); break;
             }
         }
 
         Scene scene = new Scene(photo, secondPlayer, userName, mayShare);
         // Prints what Awake and Start already set, under frame 0, before any frame runs.
         PrintChanges(scene);
-        foreach (string action in actions)
+        foreach (var (action, origin) in actions)
         {
             // A number runs that many frames and prints after each one; 0 or a negative number
             // runs none.
@@ -69,7 +74,8 @@
             }
             // The action is logged with the current frame, but its effects print after the next
             // Frame, under the next number: "capture" at frame 5 shows its changes as frame 6.
-            Console.WriteLine($"frame {scene.m_frame}: {action}");
+            // An action read from a script is followed by where it came from, as "(intro.txt:3)".
+            Console.WriteLine($"frame {scene.m_frame}: {action}" + (origin == null ? "" : $" ({origin})"));
             scene.Do(action);
             if (action == "stop")
             {
@@ -81,6 +87,43 @@
         }
         // Sends OnDestroy to every object before the scene is emptied.
         Scene.Quit();
+    }
+
+    /// <summary>
+    /// Reads the steps of a script file in order: one action or frame count per line, trimmed.
+    /// Blank lines and lines starting with '#' are skipped; a line "--script FILE" reads that file
+    /// in its place, FILE being relative to the folder of the script that names it.
+    /// </summary>
+    static List<(string Action, string Origin)> ReadScript(string path, Stack<string> open = null)
+    {
+        open = open ?? new Stack<string>();
+        string fullPath = Path.GetFullPath(path);
+        // A script that reads itself, directly or through others, would never end.
+        if (open.Contains(fullPath))
+        {
+            throw new InvalidOperationException($"script {fullPath} reads itself");
+        }
+        open.Push(fullPath);
+        List<(string Action, string Origin)> actions = new List<(string Action, string Origin)>();
+        string[] lines = File.ReadAllLines(fullPath);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            if (line.StartsWith("--script ", StringComparison.Ordinal))
+            {
+                string included = line.Substring("--script ".Length).Trim();
+                actions.AddRange(ReadScript(Path.Combine(Path.GetDirectoryName(fullPath), included), open));
+                continue;
+            }
+            // Line numbers start at 1 and count skipped lines too, so they match an editor.
+            actions.Add((line, $"{Path.GetFileName(fullPath)}:{n + 1}"));
+        }
+        open.Pop();
+        return actions;
     }
 
     static void PrintChanges(Scene scene)
